The report types in MemorisedSettings fall into three groups: mask-setup reports, personal "My" menu entries and the later portal and filter views. That grouping lives only in a comment and in the numbering. Code that needs to know whether saved settings belong to a My menu entry, or needs the list of report types in one group, has to repeat the number ranges itself. Make the group of a report type, and of a settings object, something callers can ask for directly. Unrecognised values must not be placed in a group. Serialized settings must stay exactly as they are.

MemorisedSettings is the base for every saved report and view setup. Each derived setup passes a fixed ReportType to the protected constructor, for example FUTREQ, TIMESHEET, HSPSTAFF or SKILLCODES1. The ReportType enum is split into sections by two comment markers, ReportMaskSetup and MyMenu. The summary above it says how they are numbered: the ReportMaskSetup members run from 50 to 536, the MyMenu members from 1000 to 1004, and the rest count up from 100500. No code uses that structure. An enum value carries no section, so any caller that has to separate My menu settings from mask-setup reports must test number ranges by hand or keep its own list of members.

That is a real gap, because the grouping is about the only thing the enum says beyond the raw numbers. The numbering was clearly chosen so the groups stay apart, and the markers in the source call them groups. A menu that lists "my" items, or a screen that shows only portal views, needs the grouping. So does a check that a mask-setup record is not saved under a MyMenu id. Every copy of the ranges in calling code goes stale the day a member is added.

I plan to add a small nested enum, ReportCategory, next to ReportType. It has four values: UNKNOWN, REPORTMASKSETUP, MYMENU and OTHER. It follows the file's style: uppercase members, explicit numbers and the [Serializable] attribute that ReportType has. UNKNOWN is zero, so a default ReportCategory means "no group", just as NOTSPECIFIED does for ReportType.

The classification goes in a static method, GetCategory(ReportType). It is static because the group belongs to the report type and not to one settings object. Callers that hold only an id should not need an instance. On top of it I add a read-only instance property, Category, that returns GetCategory(ReportID). A second static method, GetReportTypes(ReportCategory), returns the declared members of a group in ascending order. That is what a menu builder needs, and it removes the last reason to write the ranges out elsewhere.

For the boundaries I choose the enum's own members over the literal numbers in the comment. A value below MYROSTERS is mask setup. A value from MYROSTERS up to, but not including, MIXEDSCHEDULESBOSS is MyMenu. Anything from MIXEDSCHEDULESBOSS on is OTHER. I considered using TEAMROLES as the upper bound of mask setup and MYTIMESHEET as the upper bound of MyMenu. Then the next mask-setup member, numbered 537 or higher, would quietly fall outside its own group. Using the first member of the following group as the fence lets each group grow into its band without touching the classifier. The cost is a rule that new members must be numbered inside the band of their group. I will write that rule into the enum's summary, next to the ranges it already lists.

The other approach the code suggests is a switch over every member, which makes the group of each value explicit. It is longer than the bands, and every new member needs a second change in the switch. If that step is forgotten, the member silently becomes UNKNOWN. The bands already exist in the numbering, so classifying by them is less fragile.

Undeclared values need attention. ReportID is a DataMember, and an enum field read back from storage or cast from an integer can hold a number with no member, for example 600. Under pure range logic 600 would count as mask setup only because it is below 1000. That is wrong, since nothing defines it. So GetCategory first returns UNKNOWN for NOTSPECIFIED and for any value that Enum.IsDefined rejects. Only declared members reach the range tests. Negative casts, which no member uses, also end in UNKNOWN.

Here are some values under the new lines. TIMESHEET is 108, which is declared, not NOTSPECIFIED and below MYROSTERS, so it gives REPORTMASKSETUP. MYREQUESTS is 1001, which is not below MYROSTERS but is below MIXEDSCHEDULESBOSS, so it gives MYMENU. WHOSONVIEWFILTER is 100507 and gives OTHER. (ReportType)600 gives UNKNOWN. Today none of these questions has an answer in this class, and every caller gets a bare number.

GetReportTypes walks Enum.GetValues(typeof(ReportType)) and keeps the members whose GetCategory matches. GetValues returns members sorted by value, and all values here are non-negative, so the list comes back in ascending numeric order. GetReportTypes(MYMENU) gives the five entries from MYROSTERS to MYTIMESHEET. GetReportTypes(UNKNOWN) gives only NOTSPECIFIED, because undeclared numbers are never enumerated. I return IList<ReportType> backed by a new List each time, so a caller that changes the list affects nothing shared. This needs a using for System.Collections.Generic. I avoid LINQ because the file does not use it yet and a plain loop is enough.

Serialization must not change, because saved settings and service contracts depend on it. The class is a [DataContract], so only [DataMember] members are written. Culture already relies on that to stay out. Category gets no DataMember attribute. It is a getter with no setter and no backing field, so the [Serializable] field-based path has nothing new to store either. The stored shape stays ReportID plus the existing members, and Category is recomputed on every read. I will say so in the property's summary, in the same style as the Culture note.

Derived classes need no change. Each one still calls base(...) with the same ReportType and receives the same state. Category adds nothing to the constructor. FutureRequestsReportSetup will report REPORTMASKSETUP because FUTREQ is 102. StaffListSetup will report REPORTMASKSETUP for HSPSTAFF, 190. A settings object made with the parameterless constructor keeps ReportID at NOTSPECIFIED, and so its Category is UNKNOWN. I will add that to the constructor's summary. The other constructor's comment will note that Category follows reportID. A derived class or PolyObject may already declare a member called Category or GetCategory. If so, the compiler will report it, and I still have to check for that when building.

I am leaving IsObjectValid alone. Rejecting settings with an UNKNOWN category is tempting. But it would change what validation returns for existing objects, MemorizedReport in particular, which probably gets its ReportID from stored data. The task does not ask for that. Classification answers questions and does not change any existing result.

The file header and the enum summary both describe the grouping in words, so I will update them. The header will mention that the group of a settings object can be read directly. The enum summary will add the band rule and how the classifier uses it. Both comments would otherwise describe a grouping that only the numbering carries.

A test should check one member from each marker section and the edges of each band. REQUESTS, TEAMROLES, MYROSTERS, MYTIMESHEET, MIXEDSCHEDULESBOSS and WEEKLY_STAFFING_VIEW_FILTER should give REPORTMASKSETUP, REPORTMASKSETUP, MYMENU, MYMENU, OTHER and OTHER. It should check that NOTSPECIFIED, (ReportType)600 and (ReportType)(-1) give UNKNOWN. It should check that the union of GetReportTypes over the four categories equals Enum.GetValues, with no member in two groups. Finally, it should serialize a derived setup with DataContractSerializer before and after the change, confirm that the output is identical, and confirm that no Category element appears.

@@ -2,9 +2,12 @@
  * Base type for saved report and view settings. It records which report the settings belong to,
  * who owns, saved and ran them, whether they are published, and when they were last run and saved.
  * Derived classes choose a ReportType and pass it through the protected constructor. Validation
- * goes through the static IsObjectValid overload.
+ * goes through the static IsObjectValid overload. Report types fall into groups that follow their
+ * numeric bands; the group of a type is given by GetCategory and the group of a settings object
+ * by its Category property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PelsaVik.Core.CommonTypes.Base;
 
@@ -20,6 +23,9 @@
         /// <summary>
         /// Values under the ReportMaskSetup marker run from 50 to 536, those under MyMenu run from
         /// 1000 to 1004, and the remaining values are numbered in sequence from 100500.
+        /// GetCategory classifies declared members by these bands: below MYROSTERS is
+        /// REPORTMASKSETUP, from MYROSTERS up to MIXEDSCHEDULESBOSS is MYMENU, and from
+        /// MIXEDSCHEDULESBOSS on is OTHER. A new member must be numbered inside the band of its group.
         /// </summary>
         [Serializable]
         public enum ReportType
@@ -64,6 +70,19 @@
             WHOSONVIEWFILTER = 100507,
             WEEKLY_STAFFING_VIEW_FILTER = 100508,
         }
+
+        /// <summary>
+        /// Group a ReportType belongs to, following the numeric bands of ReportType.
+        /// UNKNOWN covers NOTSPECIFIED and values that are not declared members of ReportType.
+        /// </summary>
+        [Serializable]
+        public enum ReportCategory
+        {
+            UNKNOWN = 0,
+            REPORTMASKSETUP = 1,
+            MYMENU = 2,
+            OTHER = 3,
+        }
         #endregion
 
         #region - - - Properties - - -
@@ -97,6 +116,15 @@
         [DataMember]
         public DateTime? SaveDate { get; set; }
 
+        /// <summary>
+        /// Group of ReportID, worked out from its value on each read. It has no DataMember
+        /// attribute and no backing field, so it adds nothing to the serialized settings.
+        /// </summary>
+        public ReportCategory Category
+        {
+            get { return GetCategory(ReportID); }
+        }
+
         #endregion
 
         #region - - - Verify - - -
@@ -111,11 +139,48 @@
 
         #endregion
 
+        #region - - - Categories - - -
+
+        /// <summary>
+        /// Returns the group of the given report type. Only declared members of ReportType are
+        /// classified; NOTSPECIFIED and undeclared values give UNKNOWN.
+        /// </summary>
+        public static ReportCategory GetCategory(ReportType reportID)
+        {
+            if (reportID == ReportType.NOTSPECIFIED || !Enum.IsDefined(typeof(ReportType), reportID))
+                return ReportCategory.UNKNOWN;
+
+            if (reportID < ReportType.MYROSTERS)
+                return ReportCategory.REPORTMASKSETUP;
+
+            if (reportID < ReportType.MIXEDSCHEDULESBOSS)
+                return ReportCategory.MYMENU;
+
+            return ReportCategory.OTHER;
+        }
+
+        /// <summary>
+        /// Returns the declared report types of the given group in ascending numeric order, in a
+        /// new list on each call. UNKNOWN gives NOTSPECIFIED only.
+        /// </summary>
+        public static IList<ReportType> GetReportTypes(ReportCategory category)
+        {
+            List<ReportType> result = new List<ReportType>();
+            foreach (ReportType reportID in Enum.GetValues(typeof(ReportType)))
+            {
+                if (GetCategory(reportID) == category)
+                    result.Add(reportID);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region - - - Constructors - - -
 
         /// <summary>
         /// RunUserID, SaverUserID, LastRun and SaveDate are not set here and stay null until
-        /// assigned.
+        /// assigned. Category follows reportID.
         /// </summary>
         protected MemorisedSettings(ReportType reportID, int culture, int? ownerUserID, bool isPublish, string proAct8ReportName)
         {
@@ -128,7 +193,8 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default, so ReportID is NOTSPECIFIED.
+        /// Leaves every property at its default, so ReportID is NOTSPECIFIED and Category is
+        /// UNKNOWN.
         /// </summary>
         protected MemorisedSettings() { }
 
